DEE says the same things several times over. Most of its simple values are kept in a private field plus a hand-written property that only forwards to it, the pending target is null-checked and then cast again wherever it is read, and the endings of YB and ZB are near copies whose one real difference, what happens to a stopped piece, is easy to miss. Please cut this repetition so that each rule lives in one place and that difference is plain to see. Callers must notice nothing: same members, same accessibility, same callback order and same results.

The piece's state is small, but it takes a lot of text to read. Six values, isHeld, index, maxPosition, minPosition, target and kind, exist as private fields, and each has a property whose get returns the field and whose set assigns it. Nothing is validated, converted or signalled on the way through. A reader has to check all six pairs to learn that they do nothing.

The second repetition is about the target. LB, OB and AC each compare RB with null and then cast RB to IG to get at the value. AC does it most oddly: it copies the cast value into destination, uses destination for the comparison, and then casts RB a second time for the call to view.JO. The reader has to ask whether RB could have changed in between, and nothing in those lines suggests that it is meant to.

The third repetition matters most. The completion in YB clears isMoving, returns if isStopped is set, calls AC and hands onDone to ZF.BB. The completion in ZB does the same without the isStopped line. That missing line is deliberate, because the comment above ZB says that onDone always reaches ZF.BB. Still, in code the difference is only an absence, and an absence looks like an oversight. Someone tidying up could add the check to ZB or drop it from YB and believe they had fixed something.

For the properties I use auto-properties. MB and RB keep a private get and a public set, so outside code can still write them and still cannot read them. NB, PB, QB and SB become get-only. Their setters are private today, so no other class can lose anything, and the compiler then guarantees that they are assigned only during construction. That suits them, since all four correspond to constructor parameters.

I leave isMoving and isStopped as plain fields. They have no forwarding property of their own, so there is no duplication to remove, and wrapping them would only add text. The outcome is one declaration per value: a field where the value is purely internal, a property where something outside has a use for it.

For the target I use a type pattern, so the test and the unwrapped value come from a single expression. LB becomes a choice between view.GO(pending) and view.AO, and OB a choice between pending and IG.LB(view.CO). In AC the pattern binds destination at the guard, and the same destination goes to view.JO. The alternative is HasValue with Value, which would also work, but it still reads RB twice and leaves the link between test and read to the reader.

For the completions I add one private method, FinishMove, which takes onDone and a flag called completeWhenStopped. YB passes false and ZB passes true, both as named arguments, so the difference is written at the two places where it is decided. The body clears isMoving, returns if the piece is stopped and the flag is false, then runs AC and ZF.BB in the order they have now.

I consider going further and moving the start of the animation into the shared method as well, with the view call passed in as a delegate. I decide against it. The two view calls take different arguments, so each would need a wrapper lambda around another callback, and all it would save is one isMoving = true line in each method. Keeping a lambda directly in the calls to view.HO and view.IO also means I need not assume anything about the exact delegate type those methods accept.

The order inside FinishMove needs care. It is tempting to run AC first and test isStopped afterwards, because AC already returns early for a stopped piece and the result looks equivalent. It is not. AC can call onArrived, and that callback could call BC, which sets the stopped flag. Today YB has already passed its check by then, so onDone still goes to ZF.BB. With the check after AC it would be swallowed. I keep the check ahead of AC and say why in the comment.

Take a piece with a target in RB that is stopped while an animation runs, with a non-null onDone. Under the present YB, isMoving becomes false, isStopped is true and the callback returns, so RB stays set and onDone is never passed on. Under the new lines FinishMove gets completeWhenStopped false, the condition isStopped && !completeWhenStopped is true, and it returns at the same point. For ZB the present code goes on to AC, which returns because of isStopped, and then passes onDone to ZF.BB. The new condition is false because the flag is true, so it takes that same path.

For the target, take RB null. Today LB gives view.AO, OB gives IG.LB(view.CO) and AC returns at once. The pattern does not match a null, so all three give the same. With RB holding some point P, LB gives view.GO(P) and OB gives P both before and after. In AC, if neither UJ.OB call returns true, view.JO receives P either way; only the second cast is gone. If one of them does return true, AC leaves before view.JO and RB stays set, as now.

The guards in AC keep their order: target first, then isMoving, MB and isStopped, and only then is view.CO read. So a held or moving piece still does not touch the view there. RB is still set to null after view.JO, and its comment about not reporting the same arrival twice remains correct.

Two comments have to move with the code. The one above ZB explains the behaviour by saying that the completion does not check isStopped here, which stops being the right description once the decision is an argument. The summary at the top says each completion runs AC, which is already loose for a stopped piece in YB, so I make it name the shared ending and that exception. The comment above YB describes only behaviour and stays true.

Tests should pin the behaviour and not the shape. With a fake view that holds on to its completion callback, I would check that a stopped piece gets no onDone from YB but does get it from ZB, and that RB survives in both cases. A third case should let onArrived call BC during a YB completion and expect onDone to be passed on all the same, since that is the case a careless merge would break. Reading LB and OB with and without a target covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Moves one piece on the board through its BDE view and reports when the piece reaches the target
- * held in RB. YB and ZB start view animations and set isMoving, and each one's completion runs AC,
- * the arrival check. AC snaps the view onto the target, clears RB and calls onArrived, but only
+ * held in RB. YB and ZB start view animations and set isMoving, and both complete through
+ * FinishMove, which clears isMoving and then runs AC, the arrival check, unless a stopped piece
+ * ends a YB animation. AC snaps the view onto the target, clears RB and calls onArrived, but only
  * while the piece is not moving, held (MB) or stopped. BC sets the stopped flag, which blocks AC
  * and CC until WB clears it again with the held flag.
  */
@@ -16,12 +17,6 @@
         private readonly BDE view;
         private bool isMoving;
         private bool isStopped;
-        private bool isHeld;
-        private byte index;
-        private IG maxPosition;
-        private IG minPosition;
-        private IG? target;
-        private byte kind;
 
         public DEE(byte index, byte kind, BDE view, IG minPosition, IG maxPosition, Action onArrived)
         {
@@ -43,49 +38,25 @@
         /// While a target is pending, the shape comes from the target point, not from where the
         /// view currently is.
         /// </summary>
-        public XEB LB => RB == null ? view.AO : view.GO((IG) RB);
+        public XEB LB => RB is IG pending ? view.GO(pending) : view.AO;
 
-        public bool MB
-        {
-            private get => isHeld;
-            set => isHeld = value;
-        }
+        public bool MB { private get; set; }
 
-        public byte NB
-        {
-            get => index;
-            private set => index = value;
-        }
+        public byte NB { get; }
 
         /// <summary>
         /// Reports the pending target when one exists, else the view's current CO converted through
         /// IG.LB.
         /// </summary>
-        public IG OB => RB == null ? IG.LB(view.CO) : (IG) RB;
+        public IG OB => RB is IG pending ? pending : IG.LB(view.CO);
 
-        public IG PB
-        {
-            get => maxPosition;
-            private set => maxPosition = value;
-        }
+        public IG PB { get; }
 
-        public IG QB
-        {
-            get => minPosition;
-            private set => minPosition = value;
-        }
+        public IG QB { get; }
 
-        public IG? RB
-        {
-            private get => target;
-            set => target = value;
-        }
+        public IG? RB { private get; set; }
 
-        public byte SB
-        {
-            get => kind;
-            private set => kind = value;
-        }
+        public byte SB { get; }
 
         public bool TB => view.BO;
 
@@ -109,28 +80,17 @@
         public void YB(byte amount, Action onDone = null)
         {
             isMoving = true;
-            view.HO(amount, () =>
-            {
-                isMoving = false;
-                if (isStopped) return;
-                AC();
-                ZF.BB(onDone);
-            });
+            view.HO(amount, () => FinishMove(onDone, completeWhenStopped: false));
         }
 
         /// <summary>
-        /// Unlike YB, completion does not check isStopped here, so onDone always reaches ZF.BB; AC
-        /// still returns early for a stopped piece.
+        /// Unlike YB, this also completes for a stopped piece, so onDone always reaches ZF.BB. AC
+        /// still returns early for such a piece, so no arrival is reported.
         /// </summary>
         public void ZB(Action onDone = null)
         {
             isMoving = true;
-            view.IO(() =>
-            {
-                isMoving = false;
-                AC();
-                ZF.BB(onDone);
-            });
+            view.IO(() => FinishMove(onDone, completeWhenStopped: true));
         }
 
         /// <summary>
@@ -139,16 +99,15 @@
         /// </summary>
         public void AC()
         {
-            if (RB == null) return;
+            if (!(RB is IG destination)) return;
             if (isMoving || MB || isStopped) return;
 
-            IG destination = (IG) RB;
             Vector3 position = view.CO;
             // Returns without arriving when UJ.OB, called with 5, is true for the x pair or the y
             // pair.
             if (UJ.OB(position.x, destination.BB, 5) || UJ.OB(position.y, destination.CB, 5)) return;
 
-            view.JO((IG) RB);
+            view.JO(destination);
             // RB is cleared before onArrived runs, so a later AC call has no target and cannot
             // report the same arrival twice.
             RB = null;
@@ -167,5 +126,18 @@
             if (isStopped) return;
             view.JO(IG.LB(position));
         }
+
+        /// <summary>
+        /// Shared ending of the animations started by YB and ZB. isMoving is cleared first because
+        /// AC does nothing while it is set.
+        /// </summary>
+        private void FinishMove(Action onDone, bool completeWhenStopped)
+        {
+            isMoving = false;
+            // Checked before AC, so a stop made from within onArrived does not hold back onDone.
+            if (isStopped && !completeWhenStopped) return;
+            AC();
+            ZF.BB(onDone);
+        }
     }
 }
